The add-participant dialog cannot be finished from the keyboard without leaving the text field. The Add button only catches up with the typed callee ID once the field commits its text, and pressing Enter there never adds anyone.

I want the button to follow the ID as it is typed or pasted, and Enter in the field to add the callee exactly when the button would allow it. Holding Enter, or confirming twice in quick succession by key or click, must add the callee only once. Texts, the Cancel button and the result returned on success stay as they are.

The dialog has one text field and two buttons, and the natural way to use it is to type or paste an ID and press Enter. At present the field hands its text to calleeId through ValueChanged, and nothing on it listens to the keyboard. The only route to Submit is the OnClick of the Add button.

There is a second, less obvious obstacle. The field does not set Immediate, and a MudBlazor text field without it reports its value on the browser's change event, so when the field is left or Enter commits the text, not on each keystroke. The Add button's Disabled value comes from CanAddParticipant, which reads calleeId. While the user is still typing, calleeId holds the old text and the button answers for that old text.

Take a fresh dialog where the user types "8:acs:user-1" and stays in the field. Today calleeId is still the empty string at that moment, so the button shows whatever CanExecute says about an empty ID, which is probably a refusal. Pressing Enter commits the text and triggers a render, so the button may become enabled, but the dialog stays open and nobody is added. With the new behaviour calleeId already equals "8:acs:user-1" after the last character, the button reflects that ID, and Enter runs the command with it and closes the dialog with Ok(true).

Setting Immediate is therefore not just a nicety for the button; the Enter handling depends on it. The browser raises keydown before the change event that Enter causes. If I only listened for the key, the handler would run with the previous calleeId, and the first Enter after typing would check or even submit the wrong text. With Immediate on, each input event has gone through ValueChanged before the Enter keydown arrives.

I considered wrapping the field and buttons in a form and relying on its submit event. That would pull in form semantics for the buttons as well, and it would still need the button's condition checked separately. The field already takes an event callback for ValueChanged, so OnKeyDown fits beside it with the same EventCallback.Factory pattern and the same receiver. The component re-renders after it just as it does after a value change.

The condition for Enter has to be the button's condition, not a new one. CanAddParticipant already asks the view model's command with parameters built from calleeId, so the key handler calls it and then Submit. A separate emptiness check in the dialog would duplicate a rule the view model owns, and the two could drift apart. If the field is empty and the command refuses an empty ID, Enter does nothing, which matches a disabled button. If the command accepts it, Enter and the button still agree.

Making Enter a submit key also makes accidental double submission much easier. A held key produces repeated keydown events, and two quick presses can both arrive before the closed dialog is gone. Submit currently has no memory: each call runs AddParticipant and then closes. Two calls for "8:acs:user-1" would execute the command twice for the same callee, and a fast double click on Add has the same potential today.

I handle the two cases separately. Repeated keydown events are ignored in the key handler through the Repeat property of KeyboardEventArgs. This also covers a dialog opened with Enter whose key is still down when the field gets focus. Distinct presses or clicks are stopped in Submit by a submitted flag, because Submit is the one point both routes pass through. For two quick confirmations of the same ID, the first runs the command and closes, and the second returns at once, so there is one Execute instead of two.

The flag goes up after AddParticipant returns, not before. If Execute throws, the dialog is not closed, and a flag set beforehand would leave Submit dead for the rest of the dialog's life. Setting it afterwards is safe against the double press, since a component's events are handled one after another on its dispatcher and the second cannot slip in between the call and the assignment. An asynchronous command that fails later is a different matter: Submit does not look at the outcome today, and it still does not.

The two extra parameters belong with the text field, and the render tree numbers its calls in source order, so everything after the ValueChanged line moves up by two, from 9 through 22 to 11 through 24. The fragments could technically reuse numbers, but one ascending run is easier to keep right. The numbers stay constant literals, which is what Blazor's comparison between renders needs. The opening comment also has to mention every keystroke, the Enter key and the single run of the command.

There is a small cost. Every keystroke now triggers a render and a CanExecute call, where before it was one per committed value. The dialog is tiny and CanExecute is already asked on every render, so it should be cheap enough, though it is worth checking that the command's check does nothing heavy. Nothing changes for code that opens the dialog: no parameter becomes required, and a successful add still yields Ok(true).

A component test with a substitute view model should pin the behaviour down. Input into the field must change the button's disabled state without a change event, and Enter must execute the command once with the typed ID and close with Ok(true). Enter while CanExecute returns false must execute nothing and leave the dialog open, as must a repeated Enter keydown or any other key. Finally, two confirmations in a row, whether key or click, must produce exactly one Execute.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog in which the user types a callee ID and adds that callee to the call through the
- * injected participant view model. The text field writes each change into calleeId. The Add
+ * injected participant view model. The text field writes every keystroke into calleeId. The Add
  * button's disabled state is recomputed on every render by asking the view model's command whether
- * it can run with that ID. Submit runs the command with the same ID and then closes the dialog
- * with an Ok(true) result, while Cancel closes it as cancelled.
+ * it can run with that ID. Enter in the text field asks the same question and submits if the answer
+ * is yes. Submit runs the command with the same ID and then closes the dialog with an Ok(true)
+ * result. Once that has happened, further submits do nothing. Cancel closes the dialog as
+ * cancelled.
  */
 using CommunityToolkit.Mvvm.Input;
 using Selrodex.UnifiedClient.Resources;
@@ -18,6 +20,11 @@
 
 public class AddParticipantDialog : NowComponent, IDisposable
 {
+    /// <summary>
+    /// Key value the browser reports for both the main and the numpad Enter key.
+    /// </summary>
+    private const string EnterKey = "Enter";
+
     /// <inheritdoc/>
     [Inject] private IAddParticipantViewModel addParticipantViewModel { get; set; } = null!;
 
@@ -31,6 +38,11 @@
     /// for an empty ID.
     /// </summary>
     private string calleeId = string.Empty;
+
+    /// <summary>
+    /// True once the command has been run, so that the same dialog cannot add its callee twice.
+    /// </summary>
+    private bool submitted;
 
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -47,29 +59,33 @@
    // The callback is created with this component as receiver, so Blazor re-renders it after each
    // change, which re-evaluates the Add button's Disabled value.
    __builder2.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => calleeId = __value));
+   // Immediate reports the text on every keystroke instead of only when it is committed, so
+   // calleeId is already current when the Enter key arrives.
+   __builder2.AddComponentParameter(9, "Immediate", true);
+   __builder2.AddComponentParameter(10, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCalleeIdKeyDown));
    __builder2.CloseComponent();
         }
         ));
-        __builder.AddAttribute(9, "DialogActions", (RenderFragment)(__builder2 =>
+        __builder.AddAttribute(11, "DialogActions", (RenderFragment)(__builder2 =>
         {
-   __builder2.OpenComponent<MudButton>(10);
-   __builder2.AddComponentParameter(11, "id", BuildId("cancelBtn"));
-   __builder2.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-   __builder2.AddAttribute(13, "ChildContent", (RenderFragment)(__builder3 =>
+   __builder2.OpenComponent<MudButton>(12);
+   __builder2.AddComponentParameter(13, "id", BuildId("cancelBtn"));
+   __builder2.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+   __builder2.AddAttribute(15, "ChildContent", (RenderFragment)(__builder3 =>
    {
-       __builder3.AddContent(14, Strings.Cancel);
+       __builder3.AddContent(16, Strings.Cancel);
    }
    ));
    __builder2.CloseComponent();
-   __builder2.AddMarkupContent(15, "\r\n        ");
-   __builder2.OpenComponent<MudButton>(16);
-   __builder2.AddComponentParameter(17, "id", BuildId("addBtn"));
-   __builder2.AddComponentParameter(18, "Color", Color.Primary);
-   __builder2.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-   __builder2.AddComponentParameter(20, "Disabled", !CanAddParticipant());
-   __builder2.AddAttribute(21, "ChildContent", (RenderFragment)(__builder3 =>
+   __builder2.AddMarkupContent(17, "\r\n        ");
+   __builder2.OpenComponent<MudButton>(18);
+   __builder2.AddComponentParameter(19, "id", BuildId("addBtn"));
+   __builder2.AddComponentParameter(20, "Color", Color.Primary);
+   __builder2.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+   __builder2.AddComponentParameter(22, "Disabled", !CanAddParticipant());
+   __builder2.AddAttribute(23, "ChildContent", (RenderFragment)(__builder3 =>
    {
-       __builder3.AddContent(22, Strings.AddParticipant);
+       __builder3.AddContent(24, Strings.AddParticipant);
    }
    ));
    __builder2.CloseComponent();
@@ -95,7 +111,15 @@
 
     void Submit()
     {
+        // A second Enter or click can arrive before the closed dialog is gone.
+        if (submitted)
+        {
+            return;
+        }
+
         AddParticipant();
+        // Set only after Execute has returned, so that a throwing command can be tried again.
+        submitted = true;
         // Closes right after Execute returns and checks no outcome of the command, so Submit
         // always hands the caller Ok(true).
         MudDialog?.Close(DialogResult.Ok(true));
@@ -108,6 +132,23 @@
         addParticipantViewModel.AddParticipantCommand.Execute(new AddParticipantParameters(calleeId));
     }
 
+    /// <summary>
+    /// Lets Enter in the text field do what the Add button does, under the same condition.
+    /// </summary>
+    private void OnCalleeIdKeyDown(KeyboardEventArgs args)
+    {
+        // A held key keeps sending keydown events; only the initial press counts.
+        if (args.Key != EnterKey || args.Repeat)
+        {
+            return;
+        }
+
+        if (CanAddParticipant())
+        {
+            Submit();
+        }
+    }
+
     private bool CanAddParticipant()
     {
         // Builds its parameters from the current calleeId exactly as AddParticipant does, so the
